In the web editor property panel, the mode, skin and style drop-downs only know a fixed set of choices. When a component stores any other value, the panel does not show it: the box is blank, or still displays whatever the previously edited component had selected. Whoever edits the page is misled about what is saved.

The panel should show the stored value, make it clear that it is not one of the standard choices, and let the user return to it after trying another. A component with nothing stored should show an empty selection. Stored values must never be altered just by opening the panel.

The three drop-downs for mode, skin and style get their entries in the constructor, from three local string arrays, and nothing changes those entries afterwards. ModelToUI then binds each box's SelectedItem to the Value of the matching property. The comment in the constructor already admits the consequence: a binding can only pick an entry that is already present. The panel therefore has no way to show a stored value that falls outside those arrays.

What happens in that case follows from how the ComboBox treats SelectedItem. If the assigned object is found in the list, it becomes the selection. If it is a non-null object that is not in the list, the current selection is left as it is, and no exception is raised. So the failure is silent, and what the user sees depends on what the box was showing before.

Take the skin box and a component whose EditorSkin is "office2007". The list holds ten entries, among them "office2000" and "office2003", but not that one. On a fresh panel the selected index is still -1, so the box is blank. If the same panel has just shown a component with "red1", the binding is cleared and a new one added, but the selection survives both steps, and the box goes on reading "red1" while the model says "office2007".

The second outcome is the worse one, since a plausible but wrong value gives no reason for doubt. ModelToUI clears old bindings before adding new ones, which only makes sense if one panel instance serves several components. The page editor obtains this panel through GetEditor<WebEditorPropertyCtrl>(), and that probably hands back an existing instance, though the fix doesn't depend on it.

One answer would be to make the boxes editable by changing their style so that any text can be typed. I reject it: it would invite typing mistakes into settings that are meant to be picked, and it would mean binding Text instead of SelectedItem. Extending the fixed arrays is no answer either, because I have no basis for deciding which further names are valid, and the next unknown value would fail in the same way. The stored value itself is the one extra entry I can justify.

So each time a component is loaded, I rebuild the list of each box from its standard choices and append the stored value if it is not among them. For the skin example the list becomes eleven entries, the last being "office2007", and the binding then finds and selects it. For a component storing "VIEW" as its mode, the list is the same four entries in the same order as today, and "VIEW" is selected as before.

The order of steps matters. These bindings write back on every property change, so touching the items while the previous component's binding is alive could push an empty selection into that component. I keep the present sequence of registering the path, clearing the bindings and adding the new one, and put the refill strictly between the last two. At that moment the box is bound to nothing, so opening the panel does not change any stored value.

Refilling from scratch also settles the leftover selection. Clearing the items resets the selected index to -1, so a component with a null or empty stored value starts from an empty selection, and I add no extra entry for it. Today an empty string after "red1" leaves "red1" on display, because the empty string isn't in the list; with the refill the box is blank. That is a visible difference, and it is the correct one.

To decide whether an extra entry is needed I have to read the value before the binding does. The type behind bc.Properties isn't something I want to assume more about than the present lines do, since they reach Value only by its name. I look the property up through TypeDescriptor with the same name, ignoring case, much as the binding resolves its own data member. The object is added to the list as it is, not as a converted string, so the equality check behind SelectedItem matches it.

The comparison stays case-sensitive, as it is in the current binding. A stored "view" is not the same as "VIEW", so it appears as a fifth, non-standard entry. Folding the two together would be friendlier at first glance, but it would either hide the real stored text or rewrite it, and I don't know whether whatever consumes the setting treats them alike.

The extra entry needs a mark, or it looks like a supported choice. I don't want the mark in the item itself, because the item is exactly what the binding writes to the model. The Format event of the box separates the two: it supplies only the display text. The handler appends " (自定义)" to entries outside the standard choices, so the user reads "office2007 (自定义)" while the item remains "office2007". The event applies because FormattingEnabled is already true on all three boxes.

Since filling now happens both at construction and on every load, the arrays can't remain locals of the constructor. They become static fields with the same contents in the same order, and one small lookup tells which array belongs to which box. I considered keeping the array in each box's Tag, but other code may use Tag on registered controls, so I leave it alone. The three nearly identical binding blocks for the drop-downs collapse into one helper, because the ordering rule above shouldn't have to be kept correct in three copies.

Once loaded, the extra entry stays in the list until the next load. A user who opens a component with "office2007", picks "blue1" and then changes their mind can pick the old value again, and the normal write-back restores it. After the panel is loaded anew with "blue1" stored, the entry is gone. One limit remains: if something else sets an unlisted value while the panel is open, without ModelToUI running again, that value is still not in the list. I accept this, as opening a component is the case that matters.

A test should load a component with skin "office2007" and check that the selected item equals that exact string, that its display text carries the mark, and that the model is unchanged. It should then load a second component with "red1" into the same panel and expect ten skin entries and no change to the first component. Loading an empty value after "red1" should give a selected index of -1. Finally, picking "blue1" and then the extra entry should write each of those plain values, never the marked text. The controls need a created handle and a binding context for the bindings to run, so the test has to host the panel in a form.

@@ -1,7 +1,9 @@
 /*
  * Property panel for a rich web editor component: label settings, height, three check boxes and
- * three drop-downs for mode, skin and style. The constructor fills the drop-downs with fixed
- * choices. ModelToUI then resets the mapping table and passes label settings to the embedded
+ * three drop-downs for mode, skin and style. The constructor fills the drop-downs with their
+ * standard choices, and each load refills them, adding the stored value as an extra, marked entry
+ * when it is not a standard choice.
+ * ModelToUI resets the mapping table and passes label settings to the embedded
  * FieldLabelPropertyCtrl. For every other control, it registers the metadata path with
  * RegistMapping and binds the control two-way to that property's Value.
  */
@@ -38,20 +40,34 @@
         private Label lblHeight;
         private NumberTextBox nudHeight;
 
+        /// <summary>
+        /// Standard choices of the mode drop-down.
+        /// </summary>
+        private static readonly string[] EditorModeChoices = { "VIEW", "EDIT", "TEXT", "CODE" };
+
+        /// <summary>
+        /// Standard choices of the skin drop-down.
+        /// </summary>
+        private static readonly string[] EditorSkinChoices = { "blue1", "blue2", "green1", "light1", "office2000", "office2003", "officexp", "red1", "vista1", "yellow1" };
+
+        /// <summary>
+        /// Standard choices of the style drop-down.
+        /// </summary>
+        private static readonly string[] EditorStyleChoices = { "standard650", "standard600", "standard550", "standard500", "full650", "mini500", "menu400" };
+
+        /// <summary>
+        /// Shown after an entry that is not a standard choice. Display only, never stored.
+        /// </summary>
+        private const string UnlistedChoiceSuffix = " (自定义)";
+
         public WebEditorPropertyCtrl()
         {
             InitializeComponent();
 
-            // Lists are filled once, here, before any binding; the drop-downs are DropDownList, so
-            // their SelectedItem bindings in ModelToUI can only pick entries already present.
-            string[] editMode = { "VIEW", "EDIT", "TEXT", "CODE" };
-            this.cBoxEditorMode.Items.AddRange(editMode);
-
-            string[] editorSkins = { "blue1", "blue2", "green1", "light1", "office2000", "office2003", "officexp", "red1", "vista1", "yellow1" };
-            this.cBoxEditorSkin.Items.AddRange(editorSkins);
-
-            string[] editorStyles = { "standard650", "standard600", "standard550", "standard500", "full650", "mini500", "menu400" };
-            this.cBoxEditorStyle.Items.AddRange(editorStyles);
+            // Standard choices only; ModelToUI refills the lists for the component it loads.
+            FillEditorChoices(this.cBoxEditorMode, null);
+            FillEditorChoices(this.cBoxEditorSkin, null);
+            FillEditorChoices(this.cBoxEditorStyle, null);
         }
          
         protected override void ModelToUI(object editorModel)
@@ -94,27 +110,75 @@
             Binding cbSizeButtonHiddenbind = this.cbSizeButtonHidden.DataBindings.Add("Checked", bc.Properties["SizeButtonHidden"], "Value");
             cbSizeButtonHiddenbind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 
-            mapPath = MetadataPath.Combine(bc.Properties["EditorMode"].ObjectPath, "Value");
-            this.RegistMapping(mapPath, this.cBoxEditorMode);
-            this.cBoxEditorMode.DataBindings.Clear();
-            // Drop-downs bind SelectedItem, so the stored Value is matched against the fixed list
-            // entries.
-            System.Windows.Forms.Binding cBoxEditorModebind = this.cBoxEditorMode.DataBindings.Add("SelectedItem", bc.Properties["EditorMode"], "Value");
-            cBoxEditorModebind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            mapPath = MetadataPath.Combine(bc.Properties["EditorSkin"].ObjectPath, "Value");
-            this.RegistMapping(mapPath, this.cBoxEditorSkin);
-
-            this.cBoxEditorSkin.DataBindings.Clear();
-            System.Windows.Forms.Binding cBoxEditorSkinbind = this.cBoxEditorSkin.DataBindings.Add("SelectedItem", bc.Properties["EditorSkin"], "Value");
-            cBoxEditorSkinbind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-
-            mapPath = MetadataPath.Combine(bc.Properties["EditorStyle"].ObjectPath, "Value");
-            this.RegistMapping(mapPath, this.cBoxEditorStyle);
-            this.cBoxEditorStyle.DataBindings.Clear();
-            System.Windows.Forms.Binding cBoxEditorStylebind = this.cBoxEditorStyle.DataBindings.Add("SelectedItem", bc.Properties["EditorStyle"], "Value");
-            cBoxEditorStylebind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            BindEditorChoice(bc, "EditorMode", this.cBoxEditorMode);
+            BindEditorChoice(bc, "EditorSkin", this.cBoxEditorSkin);
+            BindEditorChoice(bc, "EditorStyle", this.cBoxEditorStyle);
+        }
+
+        /// <summary>
+        /// Registers and binds one drop-down, after making sure its list contains the stored value.
+        /// </summary>
+        private void BindEditorChoice(IBaseComponent bc, string propertyName, ComboBox comboBox)
+        {
+            string mapPath = MetadataPath.Combine(bc.Properties[propertyName].ObjectPath, "Value");
+            this.RegistMapping(mapPath, comboBox);
+
+            // The old binding must be gone before the list is refilled, otherwise the lost
+            // selection could be written back to the previously edited component.
+            comboBox.DataBindings.Clear();
+            object property = bc.Properties[propertyName];
+            // Looked up by name, as the binding below does.
+            object storedValue = TypeDescriptor.GetProperties(property).Find("Value", true).GetValue(property);
+            FillEditorChoices(comboBox, storedValue);
+
+            // SelectedItem can only pick entries already in the list.
+            Binding choiceBind = comboBox.DataBindings.Add("SelectedItem", property, "Value");
+            choiceBind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Resets a drop-down to its standard choices with nothing selected, and appends the stored
+        /// value when it is neither empty nor a standard choice.
+        /// </summary>
+        private void FillEditorChoices(ComboBox comboBox, object storedValue)
+        {
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(GetEditorChoices(comboBox));
+            if (storedValue != null && storedValue.ToString().Length > 0 && !comboBox.Items.Contains(storedValue))
+            {
+                // Added unchanged, so that selecting it writes back exactly what was stored.
+                comboBox.Items.Add(storedValue);
+            }
+            comboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the standard choices that belong to a drop-down.
+        /// </summary>
+        private string[] GetEditorChoices(ComboBox comboBox)
+        {
+            if (comboBox == this.cBoxEditorMode)
+            {
+                return EditorModeChoices;
+            }
+            if (comboBox == this.cBoxEditorSkin)
+            {
+                return EditorSkinChoices;
+            }
+            return EditorStyleChoices;
+        }
+
+        /// <summary>
+        /// Marks an entry that is not a standard choice. Only the displayed text changes.
+        /// </summary>
+        private void EditorChoice_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string[] choices = GetEditorChoices((ComboBox)sender);
+            if (e.ListItem != null && System.Array.IndexOf(choices, e.ListItem) < 0)
+            {
+                e.Value = e.ListItem.ToString() + UnlistedChoiceSuffix;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -303,6 +367,7 @@
             this.cBoxEditorStyle.Name = "cBoxEditorStyle";
             this.cBoxEditorStyle.Size = new Size(210, 20);
             this.cBoxEditorStyle.TabIndex = 49;
+            this.cBoxEditorStyle.Format += new ListControlConvertEventHandler(this.EditorChoice_Format);
             // 
             // cBoxEditorSkin
             // 
@@ -313,6 +378,7 @@
             this.cBoxEditorSkin.Name = "cBoxEditorSkin";
             this.cBoxEditorSkin.Size = new Size(210, 20);
             this.cBoxEditorSkin.TabIndex = 50;
+            this.cBoxEditorSkin.Format += new ListControlConvertEventHandler(this.EditorChoice_Format);
             // 
             // cBoxEditorMode
             // 
@@ -323,6 +389,7 @@
             this.cBoxEditorMode.Name = "cBoxEditorMode";
             this.cBoxEditorMode.Size = new Size(210, 20);
             this.cBoxEditorMode.TabIndex = 51;
+            this.cBoxEditorMode.Format += new ListControlConvertEventHandler(this.EditorChoice_Format);
             // 
             // lblHeight
             //
